The calls that fetch JSON for a store (credit ledger, paid-game catalog, weather locations, location search, outdoor weather, forecast, TTS status and TTS voices) each carry their own copy of the same steps: register, resolve the token, choose and escape the store id, send, check, read. The two weather calls also repeat one long query string. A change to any rule has to be made eight times, and a missed copy goes unnoticed. Those eight calls should follow one statement of the sequence, and the weather query should be written once. Requests, timeouts, results and exceptions must stay as they are.

The eight JSON reads in this client all do the same work once they are past the disabled check. Each calls RegisterStore, resolves the token with ResolveStoreAuthenticationToken, picks the store id from _profile or else from the registered store, and escapes it. Each then calls Send with the retry flag and the token override, calls EnsureSuccessStatusCode and deserializes the body. What really differs between them is the part of the path after the store id, the timeout, the type that is read and the value that replaces a JSON null.

The trouble is that none of those differences stand out. In LoadWeatherLocations, a dozen lines surround a single fact, namely that the resource is weather/locations. The rules that matter most, such as preferring the profile's StoreId and passing retryWithLatestTokenOnUnauthorized, are spelled out again in every method. If one copy loses the flag or the override, it still compiles and still works until a token goes stale, so the slip is easy to miss.

The copies have already started to drift in form. The ledger method holds the chosen id in a storeId variable and escapes it on the next line, while the others fold both steps into one expression. The outcome is the same today, but a reader has to compare them to be sure of it. That comparison is the cost I want to remove.

I therefore put the sequence into one private generic method, GetStoreScopedJson. It takes the counter endpoint, the local profile, the resource below the store's path and the timeout, and it returns the deserialized body or null. It owns the GET, the token handling, the id choice and the status check. A caller is left with its own resource, its own type and its own fallback.

I leave the fallback with the callers on purpose. The lists turn a JSON null into an empty list, the catalog builds an empty catalog with a fresh timestamp, outdoor weather returns an EMPTY_RESPONSE snapshot, and the forecast goes through CreateWeatherForecastFailure. Passing a factory for each of these would make the shared method harder to read than the duplication it replaces. A nullable result followed by ?? keeps the shape these methods have now.

The disabled check also stays outside. The header comment describes it as the first step of the sequence, but the answers differ: the ledger throws, for example, while other reads return placeholders. If the shared method checked IsEnabled it would need to know which answer to give. Its summary says instead that callers deal with that case first.

A smaller option is a helper that only returns the escaped id and the token and leaves Send in each method. That removes three lines per method, but the retry flag, the override and the status check would still be repeated, and those are the easiest to get wrong. Going the other way and covering posts and byte downloads as well would need a helper that hands back the raw response, with its disposal left to the caller. I keep this to the GET calls that read JSON, and the header comment says that the others still spell the sequence out.

Order matters inside the shared method. RegisterStore has to run before the token is resolved, because registration may well refresh stored credentials, and before _profile.StoreId is read for the same reason. I keep exactly that order. What does move is the building of the resource: query values are now escaped before registration instead of after it. That is pure string work on the method's own arguments, so neither the request nor its result depends on when it happens.

The weather query is the second piece of duplication. LoadOutdoorWeather and LoadWeatherForecast each escape five text fields into locals and then join the same eight keys, differing only in the outdoor or forecast segment. CreateWeatherLocationQuery now holds that key set, the invariant formatting of nx and ny and the lower-case forceRefresh value. Both methods still turn null fields into empty strings first, so the helper takes non-null strings and sends every key even when its value is empty.

Take a location search with the store id s/1 in the profile, the query "a b" and a maxCount of 200. The present code clamps the count to 80 and requests api/stores/s%2F1/weather/locations/search?query=a%20b&maxCount=80. In the new form the method builds weather/locations/search?query=a%20b&maxCount=80, and the shared method puts api/stores/s%2F1/ in front of it. The path is the same, character for character.

For the forecast, take nx 60, ny 127, forceRefresh true and all text fields empty. Today the query reads ?locationId=&sido=&sigungu=&eupmyeon=&locationName=&nx=60&ny=127&forceRefresh=true, and the helper yields the same text in the same order. For the catalog, a company id of " c1 " is still trimmed and gives paid-game-recommendations?companyId=c1, while a blank one still gives the bare resource with no query at all.

The timeouts must not be flattened by accident. The TTS status and voice reads use TtsGenerationTimeout and the other six use StandardTimeout, so the timeout is a required parameter with no default. I type it as TimeSpan, which is probably what those members are, given how they are passed to Send; that is worth confirming when it is built. The type parameter is constrained to classes, which fits, because every read type here is already followed by ??.

Failures keep their present form. A non-2xx answer still throws from EnsureSuccessStatusCode, after Send has had its chance to retry with the latest token. The response is disposed when the shared method returns, by which point the body has been fully read, so nothing handed back depends on an open stream. Public names and parameters do not move, so code elsewhere that creates a CentralServerClient or calls LoadCurrentStore is unaffected.

A test should pin the requested path for each of the eight methods, with a store id that needs escaping, once with a profile id and once with only the registered id. It should check that a JSON null body gives each method its own fallback, that a 500 throws HttpRequestException, and that the TTS reads keep their longer-running timeout setting. For weather, one case with every text field null should show all eight keys present. The header comment also changes, so that it says where the shared sequence now lives.

@@ -5,8 +5,10 @@
  * CheckCurrentStoreConnection and GenerateAndDownloadTtsAudio runs the same sequence. It handles
  * the disabled case, calls RegisterStore, resolves the local token, and takes the store id from
  * _profile or else from the registered store. It then escapes that id into the path, calls Send
- * with the token as override, and reads JSON or raw bytes. Each async HttpClient call is blocked
- * on with GetAwaiter().GetResult().
+ * with the token as override, and reads JSON or raw bytes. The ledger, catalog, weather and TTS
+ * reads that GET JSON share one copy of the steps after the disabled case, in GetStoreScopedJson;
+ * the methods that post or download bytes still spell them out. Each async HttpClient call is
+ * blocked on with GetAwaiter().GetResult().
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -124,33 +126,52 @@
     }
 
     /// <summary>
-    /// Unlike most loaders here, this one throws when integration is disabled instead of returning
-    /// an empty result.
-    /// </summary>
-    public IReadOnlyList<CentralCreditLedgerEntrySnapshot> LoadCurrentStoreLedger(string counterServerEndpoint, LocalServerConnectionProfile? localServerProfile = null)
-    {
-        if (!IsEnabled)
-        {
-            throw new InvalidOperationException("Central server integration is disabled.");
-        }
-
-        // RegisterStore runs on every call, and its snapshot supplies the store id whenever the
-        // profile has none.
+    /// Runs one authenticated GET below the store's own path and reads the JSON body. Callers deal
+    /// with the disabled case first. The result is null only for a JSON null body, and each caller
+    /// chooses what stands in for it.
+    /// </summary>
+    /// <param name="resource">
+    /// Path below api/stores/{id}/ without a leading slash, including any query string. Values in
+    /// it must already be escaped.
+    /// </param>
+    private T? GetStoreScopedJson<T>(
+        string counterServerEndpoint,
+        LocalServerConnectionProfile? localServerProfile,
+        string resource,
+        TimeSpan timeout)
+        where T : class
+    {
+        // RegisterStore runs on every call and comes first, so the token and the profile are read
+        // only after registration has finished.
         var store = RegisterStore(counterServerEndpoint, localServerProfile);
         string localApiToken = ResolveStoreAuthenticationToken(localServerProfile);
         // A non-blank profile StoreId takes precedence over the id the server returned; the chosen
         // id is escaped so characters like '/' cannot change the path.
         string storeId = string.IsNullOrWhiteSpace(_profile.StoreId) ? store.StoreId : _profile.StoreId;
-        string encodedStoreId = Uri.EscapeDataString(storeId);
+        string path = $"api/stores/{Uri.EscapeDataString(storeId)}/{resource}";
         using var response = Send(
-            client => client.GetAsync($"api/stores/{encodedStoreId}/ledger").GetAwaiter().GetResult(),
-            StandardTimeout,
+            client => client.GetAsync(path).GetAwaiter().GetResult(),
+            timeout,
             retryWithLatestTokenOnUnauthorized: true,
             authenticationTokenOverride: localApiToken);
         // Non-2xx responses throw HttpRequestException here, after Send has handled any 401 retry.
         response.EnsureSuccessStatusCode();
+        return response.Content.ReadFromJsonAsync<T>(SerializerOptions).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Unlike most loaders here, this one throws when integration is disabled instead of returning
+    /// an empty result.
+    /// </summary>
+    public IReadOnlyList<CentralCreditLedgerEntrySnapshot> LoadCurrentStoreLedger(string counterServerEndpoint, LocalServerConnectionProfile? localServerProfile = null)
+    {
+        if (!IsEnabled)
+        {
+            throw new InvalidOperationException("Central server integration is disabled.");
+        }
+
         // A JSON null body becomes an empty list, so callers never receive null.
-        return response.Content.ReadFromJsonAsync<List<CentralCreditLedgerEntrySnapshot>>(SerializerOptions).GetAwaiter().GetResult() ?? new();
+        return GetStoreScopedJson<List<CentralCreditLedgerEntrySnapshot>>(counterServerEndpoint, localServerProfile, "ledger", StandardTimeout) ?? new();
     }
 
 
@@ -166,26 +187,17 @@
             return new CentralPaidGameRecommendationCatalogSnapshot(Array.Empty<CentralPaidGameCompanySnapshot>(), Array.Empty<CentralPaidGameRecommendationSnapshot>(), string.Empty, DateTime.UtcNow.ToString("O"));
         }
 
-        var store = RegisterStore(counterServerEndpoint, localServerProfile);
-        string localApiToken = ResolveStoreAuthenticationToken(localServerProfile);
-        string encodedStoreId = Uri.EscapeDataString(string.IsNullOrWhiteSpace(_profile.StoreId) ? store.StoreId : _profile.StoreId);
         // Null and surrounding spaces are removed, so " c1 " becomes "c1" and a whitespace-only id
         // becomes empty.
         string? normalizedCompanyId = (companyId ?? string.Empty).Trim();
         // An empty company id requests the whole catalog; otherwise the escaped id is added as the
         // companyId query value.
-        string path = string.IsNullOrWhiteSpace(normalizedCompanyId)
-            ? $"api/stores/{encodedStoreId}/paid-game-recommendations"
-            : $"api/stores/{encodedStoreId}/paid-game-recommendations?companyId={Uri.EscapeDataString(normalizedCompanyId)}";
-        using var response = Send(
-            client => client.GetAsync(path).GetAwaiter().GetResult(),
-            StandardTimeout,
-            retryWithLatestTokenOnUnauthorized: true,
-            authenticationTokenOverride: localApiToken);
-        response.EnsureSuccessStatusCode();
+        string resource = string.IsNullOrWhiteSpace(normalizedCompanyId)
+            ? "paid-game-recommendations"
+            : $"paid-game-recommendations?companyId={Uri.EscapeDataString(normalizedCompanyId)}";
         // A JSON null body yields the same empty catalog shape as the disabled case, with a fresh
         // timestamp.
-        return response.Content.ReadFromJsonAsync<CentralPaidGameRecommendationCatalogSnapshot>(SerializerOptions).GetAwaiter().GetResult()
+        return GetStoreScopedJson<CentralPaidGameRecommendationCatalogSnapshot>(counterServerEndpoint, localServerProfile, resource, StandardTimeout)
             ?? new CentralPaidGameRecommendationCatalogSnapshot(Array.Empty<CentralPaidGameCompanySnapshot>(), Array.Empty<CentralPaidGameRecommendationSnapshot>(), string.Empty, DateTime.UtcNow.ToString("O"));
     }
 
@@ -197,18 +209,9 @@
             return Array.Empty<CentralWeatherLocationSnapshot>();
         }
 
-        var store = RegisterStore(counterServerEndpoint, localServerProfile);
-        string localApiToken = ResolveStoreAuthenticationToken(localServerProfile);
-        string encodedStoreId = Uri.EscapeDataString(string.IsNullOrWhiteSpace(_profile.StoreId) ? store.StoreId : _profile.StoreId);
-        using var response = Send(
-            client => client.GetAsync($"api/stores/{encodedStoreId}/weather/locations").GetAwaiter().GetResult(),
-            StandardTimeout,
-            retryWithLatestTokenOnUnauthorized: true,
-            authenticationTokenOverride: localApiToken);
-        response.EnsureSuccessStatusCode();
         // Returns the server's list as-is, or an empty list for a JSON null body; HTTP errors
-        // throw one line earlier.
-        return response.Content.ReadFromJsonAsync<List<CentralWeatherLocationSnapshot>>(SerializerOptions).GetAwaiter().GetResult() ?? new();
+        // throw.
+        return GetStoreScopedJson<List<CentralWeatherLocationSnapshot>>(counterServerEndpoint, localServerProfile, "weather/locations", StandardTimeout) ?? new();
     }
 
     public IReadOnlyList<CentralWeatherLocationSnapshot> SearchWeatherLocations(string counterServerEndpoint, LocalServerConnectionProfile? localServerProfile, string query, int maxCount = 30)
@@ -218,9 +221,6 @@
             return Array.Empty<CentralWeatherLocationSnapshot>();
         }
 
-        var store = RegisterStore(counterServerEndpoint, localServerProfile);
-        string localApiToken = ResolveStoreAuthenticationToken(localServerProfile);
-        string encodedStoreId = Uri.EscapeDataString(string.IsNullOrWhiteSpace(_profile.StoreId) ? store.StoreId : _profile.StoreId);
         // A null query is sent as an empty string; the escaped value keeps spaces and '&' from
         // splitting the query string.
         string encodedQuery = Uri.EscapeDataString(query ?? string.Empty);
@@ -229,15 +229,9 @@
         int boundedMaxCount = Math.Clamp(maxCount, 1, 80);
         // The count is formatted with the invariant culture so the query value is plain digits
         // whatever the machine locale.
-        string path = $"api/stores/{encodedStoreId}/weather/locations/search" +
+        string resource = "weather/locations/search" +
             $"?query={encodedQuery}&maxCount={boundedMaxCount.ToString(CultureInfo.InvariantCulture)}";
-        using var response = Send(
-            client => client.GetAsync(path).GetAwaiter().GetResult(),
-            StandardTimeout,
-            retryWithLatestTokenOnUnauthorized: true,
-            authenticationTokenOverride: localApiToken);
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<List<CentralWeatherLocationSnapshot>>(SerializerOptions).GetAwaiter().GetResult() ?? new();
+        return GetStoreScopedJson<List<CentralWeatherLocationSnapshot>>(counterServerEndpoint, localServerProfile, resource, StandardTimeout) ?? new();
     }
 
     /// <summary>
@@ -265,6 +259,31 @@
         // A JSON null body is an error here, unlike the list loaders that fall back to empty.
         return response.Content.ReadFromJsonAsync<CentralWeatherLocationSnapshot>(SerializerOptions).GetAwaiter().GetResult()
             ?? throw new InvalidOperationException("The central server did not return a weather location.");
+    }
+
+    /// <summary>
+    /// Builds the query string, with its leading '?', that the outdoor weather and forecast
+    /// endpoints both take. Text values are escaped here, so callers pass them raw.
+    /// </summary>
+    private static string CreateWeatherLocationQuery(
+        string locationId,
+        string sido,
+        string sigungu,
+        string eupmyeon,
+        string locationName,
+        int nx,
+        int ny,
+        bool forceRefresh)
+    {
+        string encodedLocationId = Uri.EscapeDataString(locationId);
+        string encodedSido = Uri.EscapeDataString(sido);
+        string encodedSigungu = Uri.EscapeDataString(sigungu);
+        string encodedEupmyeon = Uri.EscapeDataString(eupmyeon);
+        string encodedLocationName = Uri.EscapeDataString(locationName);
+        // Every query parameter is always sent, even when empty, so the server sees the same key
+        // set on each request.
+        return $"?locationId={encodedLocationId}&sido={encodedSido}&sigungu={encodedSigungu}&eupmyeon={encodedEupmyeon}&locationName={encodedLocationName}" +
+            $"&nx={nx.ToString(CultureInfo.InvariantCulture)}&ny={ny.ToString(CultureInfo.InvariantCulture)}&forceRefresh={forceRefresh.ToString().ToLowerInvariant()}";
     }
 
     public CentralOutdoorWeatherSnapshot LoadOutdoorWeather(
@@ -293,28 +312,11 @@
             return new CentralOutdoorWeatherSnapshot(false, "Central server integration is disabled.", normalizedLocationName, nx, ny, null, "--.-°C", string.Empty, string.Empty, string.Empty, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture), false, "CENTRAL_DISABLED", normalizedLocationId, normalizedSido, normalizedSigungu, normalizedEupmyeon);
         }
 
-        var store = RegisterStore(counterServerEndpoint, localServerProfile);
-        string localApiToken = ResolveStoreAuthenticationToken(localServerProfile);
-        string encodedStoreId = Uri.EscapeDataString(string.IsNullOrWhiteSpace(_profile.StoreId) ? store.StoreId : _profile.StoreId);
-        string encodedLocationId = Uri.EscapeDataString(normalizedLocationId);
-        string encodedSido = Uri.EscapeDataString(normalizedSido);
-        string encodedSigungu = Uri.EscapeDataString(normalizedSigungu);
-        string encodedEupmyeon = Uri.EscapeDataString(normalizedEupmyeon);
-        string encodedLocationName = Uri.EscapeDataString(normalizedLocationName);
-        // Every query parameter is always sent, even when empty, so the server sees the same key
-        // set on each request.
-        string path = $"api/stores/{encodedStoreId}/weather/outdoor" +
-            $"?locationId={encodedLocationId}&sido={encodedSido}&sigungu={encodedSigungu}&eupmyeon={encodedEupmyeon}&locationName={encodedLocationName}" +
-            $"&nx={nx.ToString(CultureInfo.InvariantCulture)}&ny={ny.ToString(CultureInfo.InvariantCulture)}&forceRefresh={forceRefresh.ToString().ToLowerInvariant()}";
-        using var response = Send(
-            client => client.GetAsync(path).GetAwaiter().GetResult(),
-            StandardTimeout,
-            retryWithLatestTokenOnUnauthorized: true,
-            authenticationTokenOverride: localApiToken);
+        string resource = "weather/outdoor" +
+            CreateWeatherLocationQuery(normalizedLocationId, normalizedSido, normalizedSigungu, normalizedEupmyeon, normalizedLocationName, nx, ny, forceRefresh);
         // HTTP errors throw, while a successful response with a JSON null body falls back to an
         // "EMPTY_RESPONSE" snapshot.
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<CentralOutdoorWeatherSnapshot>(SerializerOptions).GetAwaiter().GetResult()
+        return GetStoreScopedJson<CentralOutdoorWeatherSnapshot>(counterServerEndpoint, localServerProfile, resource, StandardTimeout)
             ?? new CentralOutdoorWeatherSnapshot(false, "The central server did not return weather data.", normalizedLocationName, nx, ny, null, "--.-°C", string.Empty, string.Empty, string.Empty, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture), false, "EMPTY_RESPONSE", normalizedLocationId, normalizedSido, normalizedSigungu, normalizedEupmyeon);
     }
 
@@ -345,27 +347,11 @@
             return CreateWeatherForecastFailure("Central server integration is disabled.", normalizedLocationName, nx, ny);
         }
 
-        var store = RegisterStore(counterServerEndpoint, localServerProfile);
-        string localApiToken = ResolveStoreAuthenticationToken(localServerProfile);
-        string encodedStoreId = Uri.EscapeDataString(string.IsNullOrWhiteSpace(_profile.StoreId) ? store.StoreId : _profile.StoreId);
-        string encodedLocationId = Uri.EscapeDataString(normalizedLocationId);
-        string encodedSido = Uri.EscapeDataString(normalizedSido);
-        string encodedSigungu = Uri.EscapeDataString(normalizedSigungu);
-        string encodedEupmyeon = Uri.EscapeDataString(normalizedEupmyeon);
-        string encodedLocationName = Uri.EscapeDataString(normalizedLocationName);
-        // Uses the same parameter set and encoding rules as LoadOutdoorWeather, but against the
-        // forecast endpoint.
-        string path = $"api/stores/{encodedStoreId}/weather/forecast" +
-            $"?locationId={encodedLocationId}&sido={encodedSido}&sigungu={encodedSigungu}&eupmyeon={encodedEupmyeon}&locationName={encodedLocationName}" +
-            $"&nx={nx.ToString(CultureInfo.InvariantCulture)}&ny={ny.ToString(CultureInfo.InvariantCulture)}&forceRefresh={forceRefresh.ToString().ToLowerInvariant()}";
-        using var response = Send(
-            client => client.GetAsync(path).GetAwaiter().GetResult(),
-            StandardTimeout,
-            retryWithLatestTokenOnUnauthorized: true,
-            authenticationTokenOverride: localApiToken);
+        // Shares its query string with LoadOutdoorWeather, but goes to the forecast endpoint.
+        string resource = "weather/forecast" +
+            CreateWeatherLocationQuery(normalizedLocationId, normalizedSido, normalizedSigungu, normalizedEupmyeon, normalizedLocationName, nx, ny, forceRefresh);
         // A non-2xx response throws instead of producing a failure snapshot.
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<CounterWeatherForecastSnapshot>(SerializerOptions).GetAwaiter().GetResult()
+        return GetStoreScopedJson<CounterWeatherForecastSnapshot>(counterServerEndpoint, localServerProfile, resource, StandardTimeout)
             ?? CreateWeatherForecastFailure("The central server did not return a weather forecast.", normalizedLocationName, nx, ny);
     }
 
@@ -413,18 +399,9 @@
             return new CentralTtsStatusSnapshot(false, "Central server integration is disabled.", string.Empty, string.Empty, string.Empty, Array.Empty<string>(), false, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
         }
 
-        var store = RegisterStore(counterServerEndpoint, localServerProfile);
-        string localApiToken = ResolveStoreAuthenticationToken(localServerProfile);
-        string encodedStoreId = Uri.EscapeDataString(string.IsNullOrWhiteSpace(_profile.StoreId) ? store.StoreId : _profile.StoreId);
         // The status and voice calls use TtsGenerationTimeout rather than StandardTimeout, like
         // the generation call.
-        using var response = Send(
-            client => client.GetAsync($"api/stores/{encodedStoreId}/tts/status").GetAwaiter().GetResult(),
-            TtsGenerationTimeout,
-            retryWithLatestTokenOnUnauthorized: true,
-            authenticationTokenOverride: localApiToken);
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<CentralTtsStatusSnapshot>(SerializerOptions).GetAwaiter().GetResult()
+        return GetStoreScopedJson<CentralTtsStatusSnapshot>(counterServerEndpoint, localServerProfile, "tts/status", TtsGenerationTimeout)
             ?? new CentralTtsStatusSnapshot(false, "The central server did not return TTS status.", string.Empty, string.Empty, string.Empty, Array.Empty<string>(), false, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
     }
 
@@ -435,17 +412,8 @@
             return Array.Empty<CentralTtsVoiceSnapshot>();
         }
 
-        var store = RegisterStore(counterServerEndpoint, localServerProfile);
-        string localApiToken = ResolveStoreAuthenticationToken(localServerProfile);
-        string encodedStoreId = Uri.EscapeDataString(string.IsNullOrWhiteSpace(_profile.StoreId) ? store.StoreId : _profile.StoreId);
-        using var response = Send(
-            client => client.GetAsync($"api/stores/{encodedStoreId}/tts/voices").GetAwaiter().GetResult(),
-            TtsGenerationTimeout,
-            retryWithLatestTokenOnUnauthorized: true,
-            authenticationTokenOverride: localApiToken);
-        response.EnsureSuccessStatusCode();
         // Returns an empty list for a JSON null body; HTTP errors throw.
-        return response.Content.ReadFromJsonAsync<List<CentralTtsVoiceSnapshot>>(SerializerOptions).GetAwaiter().GetResult() ?? new();
+        return GetStoreScopedJson<List<CentralTtsVoiceSnapshot>>(counterServerEndpoint, localServerProfile, "tts/voices", TtsGenerationTimeout) ?? new();
     }
 
     /// <summary>
